The sizing checks we run before a scan vouch for scans that cannot be right. When a PN or LTE cell ID channel selection is too large, the calculated message length silently wraps to a small, wrong number. It should fail with a clear error giving the channel count, the bytes needed and the limit. The spectrum scan check accepts a scan whose start or stop frequency is missing, or whose stop lies below its start, and it should reject both. Selections that fit must keep today's lengths, and equal start and stop frequencies must stay acceptable. A wrong size otherwise goes towards the scanner unnoticed.

The two length calculations and the spectrum check do the same kind of work: they say how big a scan is before anything is requested from the scanner. Each has inputs for which it gives a confident wrong answer instead of a refusal. I treat that as one problem, because whoever asks has no other sign that the answer is worthless.

I start with the lengths. CalculatePnScanMessageLength and CalculateLteCellIdScanMessageLength both walk the selected bands, walk the selected channels inside each band, and count every channel that band.Channels.Find recognises. The count lives in a ushort, and the product of count and request size is cast to ushort on return. In C#'s default unchecked context that cast keeps only the low sixteen bits, and the counter itself would also wrap past 65535.

A worked case makes it concrete. I don't have the value of CdmaPnScanRequest.SizeOf at hand, so take 20 bytes purely as an illustration. With 3276 matching channels the product is 65520, which fits, and the present code returns 65520. With 3300 channels the product is 66000, and the cast turns it into 464. That looks like an ordinary length for a short message, so nothing downstream has a reason to doubt it. Under the new code the first case still returns 65520, and the second throws an InvalidOperationException that names 3300 channels, 66000 bytes and the limit of 65535.

I considered clamping to ushort.MaxValue, or returning zero as a signal. Clamping is just another wrong length, since it no longer matches the requests that follow. Zero is already the honest answer for an empty selection, so giving it a second meaning would force every caller to tell the two apart. Widening the return type would avoid the wrap here, but the ushort result most likely mirrors a length field in the message itself, and I don't want to disturb anything the scanner depends on. An exception keeps the signature and leaves valid results alone.

The exception type also needs a moment's thought. A checked cast would raise an OverflowException with a generic text, which tells an operator nothing about what to do. InvalidOperationException with the channel count, the needed bytes and the limit points straight at the cause: the selection is too large for one message. It does need the System namespace, which the using directives do not bring in yet.

The counting loops in the two methods are the same apart from the order of the local declarations. Adding the guard to each would leave two copies to keep in step, so I move the loop and the guard into one private method, CalculateMessageLength, which takes the bands, the channels and the size of a single request. Both public methods shrink to a single call that passes their own SizeOf. The size parameter is a long, so the multiplication happens in 64 bits and cannot wrap before it is compared with the limit. The counter becomes an int for the same reason.

One counting detail has to survive the move. The outer loop runs over bands, so a channel found in two selected bands counts twice. That may look like a bug, but the requests are probably built band by band in the same way, and a length that dropped the repeats would then be too short. I keep the behaviour and say so in the comment on the shared method, so nobody tidies it away later without checking the other side.

The spectrum check fails differently. When either frequency has no value, the present code sets range to 0 and carries on. Zero is a perfectly small range, so it gets past the maxRangeAllowed test, and the missing frequency is forgotten from then on. Here the absence of data is read as the smallest possible scan. The method should answer false as soon as it sees a null on either side, because without both ends there is no number of points to call reasonable.

Reversed frequencies slip through in a similar way. With a start of 900000000 Hz and a stop of 880000000 Hz, range comes out as -20000000. The comparison range >= maxRangeAllowed only looks for ranges that are too big, so a negative one passes, and a point count derived from it is probably negative as well and so well under maxNumberOfPoints, which is 2001. With the new lines the same input returns false right after the subtraction. I don't swap the two ends quietly, since the settings would still hold them reversed when the request is filled in.

Equal start and stop frequencies give a range of 0 and get through the range test today. I keep that, so the new test is strictly range < 0 and not range <= 0. A scan of a single frequency is at least a stated wish, unlike a missing one. The method still answers with a bool and does not throw, because it is a question asked beforehand, and the spectrum executer already uses it as the condition of an if.

On the calling side, the PN executer passes the calculated length directly as an argument, so an oversized selection now stops at that point and no wrapped length is handed over. Whether the executer turns the exception into something readable for the operator still has to be checked, as does what the spectrum executer does when the answer is false. Neither needs a new signature, and the comments on the public methods now state the new refusals.

Tests should pin the edges. For both length methods: an empty selection gives 0, a channel shared by two selected bands counts twice, the largest count that still fits returns its exact product, and one channel more throws. For the spectrum check: a missing start, a missing stop and a stop below the start each return false, while equal frequencies with a valid resolution bandwidth still return true.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Business;
 using NORRIRA.Equipment.Caltavel.Messages;
 using NORRIRA.Services.Settings;
@@ -16,6 +17,35 @@
         /// </summary>
         private ScannerTaskManager()
         {
+        }
+        #endregion
+
+        #region Message Sizing
+        /// <summary>
+        /// Calculates the length of a message that carries one request per selected channel.
+        /// A channel found in more than one selected band is counted once for each of them.
+        /// Throws an InvalidOperationException when the length exceeds what a message can state.
+        /// </summary>
+        private static ushort CalculateMessageLength( BandCollection bands, BandChannelCollection channels, long requestSize )
+        {
+            int totalChannels = 0;
+            foreach ( Band band in bands )
+            {
+                foreach ( BandChannel channel in channels )
+                {
+                    if ( band.Channels.Find( channel ) != null )
+                        totalChannels++;
+                }
+            }
+
+            long messageLength = totalChannels * requestSize;
+            if ( messageLength > ushort.MaxValue )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The {0} selected channels need a message of {1} bytes, but the limit is {2} bytes.",
+                    totalChannels, messageLength, ushort.MaxValue ) );
+            }
+            return ( ushort )messageLength;
         }
         #endregion
 
@@ -39,47 +69,30 @@
         /// <summary>
         /// Calculates the PN Scan  Message length based on the number of channels selected.
         /// This is intended to be used by the Sensor controller before sending PN Scan Requests.
+        /// Throws an InvalidOperationException when the selected channels do not fit into one message.
         /// </summary>
         public static ushort CalculatePnScanMessageLength( PilotScanSettings settings )
         {
-            BandCollection bands = settings.SelectedBands;
-            BandChannelCollection channels = settings.SelectedBandChannels;
-            ushort totalChannels = 0;
-            foreach ( Band band in bands )
-            {
-                foreach ( BandChannel channel in channels )
-                {
-                    if ( band.Channels.Find( channel ) != null )
-                        totalChannels++;
-                }
-            }
-            return ( ushort )(totalChannels * CdmaPnScanRequest.SizeOf);
+            return CalculateMessageLength( settings.SelectedBands, settings.SelectedBandChannels, CdmaPnScanRequest.SizeOf );
         }
 
         /// <summary>
         /// Calculates the LTE Cell ID Scan  Message length based on the number of channels selected.
         /// This is intended to be used by the Sensor controller before sending LTE Cell ID Scan Requests.
+        /// Throws an InvalidOperationException when the selected channels do not fit into one message.
         /// </summary>
         public static ushort CalculateLteCellIdScanMessageLength( SignalScanSettings settings )
         {
-            ushort totalChannels = 0;
-            BandCollection bands = settings.SelectedBands;
-            BandChannelCollection channels = settings.SelectedBandChannels;
-
-            foreach ( Band band in bands )
-            {
-                foreach ( BandChannel channel in channels )
-                {
-                    if ( band.Channels.Find( channel ) != null )
-                        totalChannels++;
-                }
-            }
-            return ( ushort )(totalChannels * LteCellIdScanRequest.SizeOf);
+            return CalculateMessageLength( settings.SelectedBands, settings.SelectedBandChannels, LteCellIdScanRequest.SizeOf );
         }
 
         /// <summary>
         /// Checks for a reasonable number of data points 
         /// </summary>
+        /// <remarks>
+        /// A scan without a start or stop frequency, or with a stop frequency below
+        /// its start frequency, is never reasonable.
+        /// </remarks>
         public static bool ReasonableNumberOfScanPoints( SpectrumScanSettings settings )
         {
             const long maxNumberOfPoints = 2001;
@@ -87,10 +100,12 @@
             long numberOfPoints;
             const long maxRangeAllowed = 60000000L;
 
-            if ( settings.StopFrequency.Hertz != null && settings.StartFrequency.Hertz != null )
-                range = settings.StopFrequency.Hertz.Value - settings.StartFrequency.Hertz.Value;
-            else
-                range = 0;
+            if ( settings.StopFrequency.Hertz == null || settings.StartFrequency.Hertz == null )
+                return false;
+
+            range = settings.StopFrequency.Hertz.Value - settings.StartFrequency.Hertz.Value;
+            if ( range < 0 )
+                return false;
 
 
             if ( range >= maxRangeAllowed )
